The raw dirty items form reads its page and job lists only when it opens or when a display mode is chosen, and each read puts the selection back on the first row. Someone following one page or job loses it on switching modes, and cannot re-read the lists in place.

Pressing F5 should re-read both lists in their current modes. After F5 or a mode switch, items that are still listed should stay selected and focused, with up-to-date details. If none of them remain, the first row is selected as today. The form should still open on the first row.

Both fill methods end the same way. They build a list of wrappers, assign the array to the grid's `DataSource`, and then call `SelectRow(0)` if `RowCount` is above zero. Nothing records what was selected before the assignment, so every fill sends the user back to the top. That is fine when the form opens, but it is awkward in a diagnostic view where the point is often to follow one item.

The mode combos are the obvious victim, since their change handlers go through these same fill methods. A page that is dirty may also be due to be built, and switching the mode is the natural way to find out. Today the answer has to be searched for by eye, because the selection has moved to whatever sorts first in the new list.

The second gap is that there is no direct way to read the lists again. The IDs come from in-memory managers, so they can probably change while the form is open, for example when a build runs. The only workaround is to switch the mode away and back, which loses the place twice. A refresh without a stable selection would be of little use, so I treat the two as one feature.

I identify rows by ID rather than by row handle. A handle is only a position in the current view, and after a refill handle 1 may be a different page. I also do not want to compare wrapper objects, because every fill creates new `PageWrapper` and `JobWrapper` instances and the old ones never match by reference.

To get from a row to its ID, I keep an array per grid with the IDs in data source order, `_shownPageIDs` and `_shownJobIDs`. The alternative is to read the ID from each wrapper when matching. For jobs that would dereference the result of `GetJobByID` for every row, while the present loop adds the wrapper whatever the call returns. Recording `jobID` from the loop avoids that new dependency, and the same helper code then serves both grids.

The arrays are indexed by data source position, whereas the grid speaks in row handles, and the two differ once the user sorts a column. `getShownID` therefore converts with `GetDataSourceRowIndex`, and `findRowHandle` converts back with `GetRowHandle`. Negative handles, which stand for group rows and for no row at all, are skipped on the way in. On the way out, a negative result means that the item is gone or filtered out.

Take pages as a worked example. Suppose the all-dirty mode lists IDs 12, 15 and 20 and the user has selected 20, then switches to a mode that lists 15 and 20, with no sorting. Under the present lines `SelectRow(0)` selects 15. Under the new lines the remembered ID is 20, its position in the new array is 1, `GetRowHandle(1)` gives handle 1, and page 20 stays selected and focused.

For jobs, suppose the list is 3, 7 and 9, with 7 and 9 selected and the focus on 9. Job 7 disappears and the user presses F5, so the new list is 3 and 9. The present code has no F5 handling in this form, and any refill would select job 3. The new code drops 7, finds 9 at position 1 and keeps only that row selected. If both had gone, no handle would survive and `restorePlace` would fall back to `SelectRow(0)`, exactly as the fill does now.

Focus and selection need separate care. With single selection the grid treats the focused row as the selected one, so `SelectRow` alone would not bring the place back, and I have to set `FocusedRowHandle`. With multiple selection the focus does not carry the selection, so I also clear it and select each surviving row. I set the focus first, so that whatever it does to the selection is overwritten afterwards. If the focused item is gone but other selected ones remain, the focus goes to the first survivor.

The selection calls sit between `BeginSelection` and `EndSelection`, with the latter in a `finally` block. This spares the form a details update for every intermediate state when many rows are restored, and an exception cannot leave the view's selection locked. Looking up positions in a dictionary keeps the cost proportional to the number of rows, even if everything is selected.

Opening the form is the trap. `rawDirtyBuildItemsForm_Load` calls `InitiallyFillLists` and only then restores the saved combo choices, and a restored choice that differs from the default probably triggers a second fill. If that fill kept the place, the form could open on whichever item was first in the default mode, somewhere in the middle of the list. `_keepPlace` therefore stays false until both `RestoreState` calls are done. Until then `rememberPlace` returns an empty result, which leads to the first-row fallback.

The details boxes need attention too. When the same row handle is selected before and after a refresh, I cannot rely on the grid raising a selection or focus event, yet the page's name or date may have changed. Each fill therefore calls its details method directly once the selection is settled. `refreshLists` finishes with `PerformUpdateUI(null)`, so that panel visibility follows the new selection.

For the key I override `ProcessCmdKey`, because it sees F5 even while a grid or a combo has the focus, and every other key still goes to the base implementation. F5 refreshes both grids rather than only the one on the current tab, so the two tabs are read at practically the same moment. A button would be easier to discover, but it belongs in the designer part of the form. I should still check that the base form does not already give F5 a meaning.

A test should pin down that a selected page present in both modes stays selected across a switch, also with a column sorted in descending order. It should cover a multiple selection in which one item vanishes, one in which all vanish, and an empty new list, where nothing may be selected. It should also check that a form with a saved non-default mode still opens on the first row. Finally, it should check that F5 shows changed details for an item whose position has not moved.

@@ -5,7 +5,9 @@
  * managers. Load zooms and centres the form, fills both combos with every enum value and then
  * fills the grids, restores the saved combo choices, and binds the tab selector. Changing a grid's
  * selection or focus copies the single selected row into a details panel, and DoUpdateUI shows
- * that panel only while exactly one row is selected. Closing saves the combo choices.
+ * that panel only while exactly one row is selected. Once the form is loaded, F5 reads both lists
+ * again, and every refill keeps the selected and focused items that are still listed. Closing
+ * saves the combo choices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// instead of reading a SelectedItem from a half-built list.
         /// </summary>
         private bool _duringFill;
+        /// <summary>
+        /// False until Load has restored the saved display modes, so the form always opens on the
+        /// first row; afterwards each refill keeps the user's place in the grid.
+        /// </summary>
+        private bool _keepPlace;
+        /// <summary>
+        /// The IDs behind the rows of each grid, in data source order, so a row can be found again
+        /// after a refill has replaced all wrappers.
+        /// </summary>
+        private int[] _shownPageIDs = new int[0];
+        private int[] _shownJobIDs = new int[0];
 
         /// <summary>
         /// Owned by the form and disposed in Dispose.
@@ -205,8 +218,8 @@
         }
 
         /// <summary>
-        /// Replaces the page grid's rows with the pages for the current mode and selects the first
-        /// row.
+        /// Replaces the page grid's rows with the pages for the current mode. Pages that were
+        /// selected before and are still listed stay selected; otherwise the first row is selected.
         /// </summary>
         private void fillDirtyPages()
         {
@@ -237,19 +250,23 @@
                 IEnumerable<WebPage> pages = MainHost.Current.WebProject.PageManager.GetPagesWithIDs(ids.ToArray());
 
                 List<PageWrapper> pageList = new List<PageWrapper>();
+                List<int> shownIDs = new List<int>();
                 foreach (WebPage page in pages)
                 {
                     pageList.Add(new PageWrapper(page));
-                }
+                    shownIDs.Add(page.ID);
+                }
+
+                // Must be read before the rows are replaced.
+                GridPlace place = rememberPlace(dirtyPagesGridView, _shownPageIDs);
 
                 // Assigning a new array replaces all previous rows in one step.
                 dirtyPagesGridControl.DataSource = pageList.ToArray();
-
-                // With an empty result no row is selected, so the details panel stays hidden.
-                if (dirtyPagesGridView.RowCount > 0)
-                {
-                    dirtyPagesGridView.SelectRow(0);
-                }
+                _shownPageIDs = shownIDs.ToArray();
+
+                restorePlace(dirtyPagesGridView, _shownPageIDs, place);
+                // The same row may now hold newer data without any selection event being raised.
+                updateDirtyPageDetails();
             }
         }
 
@@ -283,21 +300,159 @@
                 }
 
                 List<JobWrapper> jobList = new List<JobWrapper>();
+                List<int> shownIDs = new List<int>();
                 // Each listed ID is resolved with GetJobByID, and the wrapper is added whatever
                 // that call returns.
                 foreach (int jobID in ids)
                 {
                     RenderFileOperationJobInfo jobInfo = _jobDirtyManager.GetJobByID(jobID);
                     jobList.Add(new JobWrapper(jobInfo));
-                }
+                    shownIDs.Add(jobID);
+                }
+
+                GridPlace place = rememberPlace(dirtyJobsGridView, _shownJobIDs);
 
                 dirtyJobsGridControl.DataSource = jobList.ToArray();
-
-                if (dirtyJobsGridView.RowCount > 0)
-                {
-                    dirtyJobsGridView.SelectRow(0);
-                }
-            }
+                _shownJobIDs = shownIDs.ToArray();
+
+                restorePlace(dirtyJobsGridView, _shownJobIDs, place);
+                updateDirtyJobDetails();
+            }
+        }
+
+        /// <summary>
+        /// The items a grid had selected and focused before a refill, held by ID because row
+        /// handles change their meaning with the data.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public readonly List<int> SelectedIDs = new List<int>();
+            public int? FocusedID;
+        }
+
+        /// <summary>
+        /// Reads the current place from the view; the result is empty until Load has finished
+        /// restoring the display modes.
+        /// </summary>
+        private GridPlace rememberPlace(SolsaRel.Skinning.CustomGrid.MyGridView view, int[] shownIDs)
+        {
+            GridPlace place = new GridPlace();
+
+            if (_keepPlace && view.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in view.GetSelectedRows())
+                {
+                    int? id = getShownID(view, shownIDs, rowHandle);
+                    if (id.HasValue)
+                    {
+                        place.SelectedIDs.Add(id.Value);
+                    }
+                }
+
+                place.FocusedID = getShownID(view, shownIDs, view.FocusedRowHandle);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Selects and focuses the remembered items that are still listed, or selects the first
+        /// row when none of them is.
+        /// </summary>
+        private static void restorePlace(SolsaRel.Skinning.CustomGrid.MyGridView view, int[] shownIDs, GridPlace place)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int index = 0; index < shownIDs.Length; index++)
+            {
+                positions[shownIDs[index]] = index;
+            }
+
+            List<int> rowHandles = new List<int>();
+            foreach (int id in place.SelectedIDs)
+            {
+                int rowHandle = findRowHandle(view, positions, id);
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                // With an empty result no row is selected, so the details panel stays hidden.
+                if (view.RowCount > 0)
+                {
+                    view.SelectRow(0);
+                }
+                return;
+            }
+
+            // The focus is set first, so that the selection below has the last word.
+            int focusedHandle = place.FocusedID.HasValue ? findRowHandle(view, positions, place.FocusedID.Value) : -1;
+            view.FocusedRowHandle = focusedHandle >= 0 ? focusedHandle : rowHandles[0];
+
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    view.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID behind a row handle, or null for group rows and invalid handles, which
+        /// are negative.
+        /// </summary>
+        private static int? getShownID(SolsaRel.Skinning.CustomGrid.MyGridView view, int[] shownIDs, int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            int index = view.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < shownIDs.Length ? (int?)shownIDs[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the ID, or a negative value when it is no
+        /// longer listed or is filtered out.
+        /// </summary>
+        private static int findRowHandle(SolsaRel.Skinning.CustomGrid.MyGridView view, Dictionary<int, int> positions, int id)
+        {
+            int index;
+            return positions.TryGetValue(id, out index) ? view.GetRowHandle(index) : -1;
+        }
+
+        /// <summary>
+        /// Reads both lists again in their current display modes.
+        /// </summary>
+        private void refreshLists()
+        {
+            fillDirtyPages();
+            fillDirtyJobs();
+            PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// F5 refreshes both grids, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshLists();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -374,6 +529,10 @@
             PersistanceHelper.RestoreState(dirtyPagesDisplayModeComboBox);
             PersistanceHelper.RestoreState(dirtyJobsDisplayModeComboBox);
 
+            // Restoring a mode may refill a grid, which should still start on the first row; only
+            // later refills keep the place.
+            _keepPlace = true;
+
             // Binds the tab control's events and links the selector list to the tab pages, so
             // choosing an entry switches the tab.
             ConnectTabControlInitializingEvents(xtraTabControl1);
